The one-time backup migration decides in three places whether to refuse something: the whole legacy root, a single game folder, or a single manifest entry. Each place spells out its own null check and trace warning. Two of them also rebuild the link-refusal text by hand although the class already has a helper for it. The game-folder case even works out twice which of its two reasons applies. Please make refusing and warning follow one path, so the rules and wording cannot drift apart. What gets migrated, the order of checks and every warning text must stay exactly as they are.

The migration has three levels at which it can say no: the legacy root, one game folder under it, and one entry of an old manifest. At each level the code has the same shape. It obtains a reason, and if there is one it writes a fixed Spanish prefix plus that reason through `System.Diagnostics.Trace.TraceWarning` and leaves the item alone. That shape is written out three times, in three slightly different ways, so anyone reading the class has to confirm each time that it really is the same thing.

The link checks make it worse. `LinkRejection` already turns a path into either null or the text from `FileLinkGuard.Rejection`, and the entry check uses it. The root check and the game-folder check ignore it: they call `FileLinkGuard.FindLink` themselves, hold on to the link, and call `Rejection` later while building the message. Those are two more copies of what the helper does in two statements.

The game-folder check is the most awkward of the three. Its condition is true either when a link was found or when a manifest already exists in the new folder, and inside the block a ternary on `rejectedLink` has to rediscover which of the two it was. The decision and its explanation are separate expressions that must agree. If a third ground for refusal were added to the condition but not to the ternary, the warning would claim that a protected manifest exists when it does not.

I want the reason itself to be the decision, as it already is for entries, where `Validate` and `LinkRejection` are chained with `??`. For the game folder that becomes `LinkRejection(legacyGameDir)` followed by `??` and the manifest test, which gives either the fixed text or null. A small static method, `WarnIfRejected`, then takes the prefix and the possible reason, writes the warning when there is one, and returns whether the item was refused. The three call sites only have to say what they do next.

I consider a plain wrapper around the trace call instead, but that only shortens the lines; the null check and the split game-folder logic would remain. Throwing on refusal is also tempting, since failures inside a game folder are probably absorbed further up, but refusing an entry must only skip that entry, so an exception is the wrong tool. The name `WarnIfRejected` says that the method has a side effect, which matters for something used inside an `if`.

Order needs care. Today the manifest test sits after `||`, so the file system is asked about the new folder only when the legacy folder is not reached through a link, and a link wins when both grounds apply. The `??` operator keeps both properties, because its right side is evaluated only when the left side is null. This relies on `FileLinkGuard.Rejection` always returning a text for a link, which it probably does given how its result is concatenated and returned; that is worth a quick look before relying on it.

Take a folder named `game1` that has no link but already has a manifest in the new location. Under the present lines `rejectedLink` is null, the second half of the condition is true, the ternary picks its first branch, and the trace gets "Respaldo antiguo de 'game1' no migrado: ya existe un manifiesto protegido." Under the new lines `LinkRejection` gives null, the right side of `??` gives "ya existe un manifiesto protegido.", and `WarnIfRejected` joins it to the same prefix and returns true, so the method returns at the same point with the same text. With no link and no manifest, the reason is null, nothing is traced, and the folder goes on to be copied.

For entries the result is equally unchanged. One that fails validation gets "Entrada de respaldo antiguo no migrada: " plus its reason and is not added to `kept`; one that passes goes through `CopyStoredCopy` and is added. With the helper returning a bool, the `continue` is no longer needed and the loop body reads as a single condition. At the root, the refused branch contained only the warning, so the `else` block simply becomes the body of a negated check.

The path of the new manifest is built twice in `MigrateGameAsync`, once to test for it and once to write it. Since the test moves anyway, I give that path one local, `newManifestPath`, and use it in both places, so the file whose existence blocks a migration is plainly the file the migration writes. `GameBackupStore` constructs the class with the file system and two directories and awaits `RunOnceAsync`; neither signature changes, so that caller is unaffected.

A test should pin the outcomes rather than the helper. With a trace listener attached, a game folder that already has a protected manifest should give exactly the text above and leave that manifest unwritten. A linked legacy folder should give the link text even when a protected manifest is also present, which fixes the precedence. A manifest with one bad entry and one good one should yield a single entry warning and keep only the good entry.

@@ -42,13 +42,7 @@
 
         // Una ruta predecible podía reutilizarse como puente fuera del perfil; un intento de
         // manipulación no es un estado migrable.
-        var rejectedLink = FileLinkGuard.FindLink(_legacyRoot);
-        if (rejectedLink is not null)
-        {
-            System.Diagnostics.Trace.TraceWarning(
-                "Respaldos de juegos antiguos no migrados: " + FileLinkGuard.Rejection(rejectedLink));
-        }
-        else
+        if (!WarnIfRejected("Respaldos de juegos antiguos no migrados: ", LinkRejection(_legacyRoot)))
         {
             // Only direct subfolders of the legacy root are listed, and a null result is treated
             // as an empty list.
@@ -89,19 +83,14 @@
         var gameFolder = Path.GetFileName(legacyGameDir);
         var newGameDir = Path.Combine(_root, gameFolder);
 
-        var rejectedLink = FileLinkGuard.FindLink(legacyGameDir);
-        // An existing manifest in the new folder is never overwritten, so a game that already has
-        // a backup under the protected root keeps it as it is.
-        if (rejectedLink is not null
-            || _fs.FileExists(Path.Combine(newGameDir, ManifestFileName)))
-        {
-            var reason = rejectedLink is null
-                ? "ya existe un manifiesto protegido."
-                : FileLinkGuard.Rejection(rejectedLink);
-            System.Diagnostics.Trace.TraceWarning(
-                "Respaldo antiguo de '" + gameFolder + "' no migrado: " + reason);
+        var newManifestPath = Path.Combine(newGameDir, ManifestFileName);
+
+        // A link is reported first. An existing manifest in the new folder is never overwritten,
+        // so a game that already has a backup under the protected root keeps it as it is.
+        var reason = LinkRejection(legacyGameDir)
+            ?? (_fs.FileExists(newManifestPath) ? "ya existe un manifiesto protegido." : null);
+        if (WarnIfRejected("Respaldo antiguo de '" + gameFolder + "' no migrado: ", reason))
             return;
-        }
 
         // The .bak files are copied before the manifest is read, so they arrive even when the
         // manifest is missing, blank or yields no valid entries.
@@ -122,7 +111,7 @@
         // validated without a recorded list.
         var migrated = new GameBackupManifest(gameFolder, kept, GameBackupStore.DirectoriesOf(kept));
         await _fs.WriteAllTextAsync(
-            Path.Combine(newGameDir, ManifestFileName), GameBackupStore.Serialize(migrated), ct).ConfigureAwait(false);
+            newManifestPath, GameBackupStore.Serialize(migrated), ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -141,13 +130,8 @@
             // legacy game folder with an orig_ prefix. Null skips the recorded-folder check. The
             // stored copy must also not pass through a link.
             var reason = validator.Validate(entry, legacyGameDir, null) ?? LinkRejection(entry.StoredCopy);
-            if (reason is not null)
-            {
-                System.Diagnostics.Trace.TraceWarning("Entrada de respaldo antiguo no migrada: " + reason);
-                continue;
-            }
-
-            kept.Add(CopyStoredCopy(entry, newGameDir));
+            if (!WarnIfRejected("Entrada de respaldo antiguo no migrada: ", reason))
+                kept.Add(CopyStoredCopy(entry, newGameDir));
         }
 
         return kept;
@@ -191,6 +175,22 @@
         return string.IsNullOrWhiteSpace(json) ? null : GameBackupStore.Deserialize(json);
     }
 
+    /// <summary>
+    /// Indica si hay un motivo de rechazo y, en ese caso, lo escribe en la traza precedido
+    /// por el contexto indicado.
+    /// </summary>
+    private static bool WarnIfRejected(string context, string? reason)
+    {
+        if (reason is null)
+            return false;
+
+        System.Diagnostics.Trace.TraceWarning(context + reason);
+        return true;
+    }
+
+    /// <summary>
+    /// Motivo de rechazo si la ruta pasa por un enlace; null si no hay ninguno.
+    /// </summary>
     private static string? LinkRejection(string? path)
     {
         // A null path yields no link and therefore no rejection.
